TailCollection says it admits only Tail objects, but only Add enforces that. Because it is an ArrayList, callers can still put any object in through Insert, the indexer setter, AddRange, InsertRange or SetRange. Nothing complains at that point. The failure surfaces much later, as an InvalidCastException inside serialization, the length calculation or MAC building, far from the code that made the mistake.

Every way of storing an element should reject non-Tail objects as Add already does, so a bad element is reported where it is stored. A rejected range should leave the collection unchanged.

TailCollection derives from ArrayList and adds its own Add overloads. Add(Tail) goes straight to base.Add. The override of Add(object) tries `o as Tail` and throws an ArgumentException with the text "TailCollection.Add can only accept descendants of Tail" when the result is null. The file header and the doc comment on Add both describe the class as Tail-only. The rest of the class depends on that promise. Serialize, TotalLengthInStream, SerializeForMAC and LengthForMAC all do `(Tail)this[ii]` on every element that is not a MacTail.

The promise only covers Add. ArrayList has other virtual members that store elements: Insert(int, object), the object indexer's setter, AddRange, InsertRange and SetRange. TailCollection overrides none of them, so each one stores whatever it is given. Suppose a caller does `tails.Insert(0, "x")` on a collection that already holds one UserNumberTail. Today that succeeds and Count becomes 2. The error only appears when the message is written. For major version 0, Serialize first reads TotalLengthInStream to build the header, and that property's `(Tail)this[ii]` throws InvalidCastException. In the MAC path, BuildMAC sizes its buffer from tails.LengthForMAC, which does the same cast and fails the same way. The stack trace points into the length code, not at the Insert that caused the problem.

The fix belongs in the collection itself, at every point where an element can enter. I could instead make the casts in the serialization and length members tolerant, for example by skipping non-Tail entries. That would be wrong. The count written into the version 0 header is Count, and a skipped element would leave that count disagreeing with what follows it on the wire. Rejecting at insertion keeps the existing casts correct by construction and leaves the wire format alone.

I also considered making TailCollection wrap a private list instead of inheriting from ArrayList. That would remove the unwanted members entirely. But other code probably treats the collection as an ArrayList, or at least as an IList, and Message only constructs it and sets its versions, so changing the base type would risk far more than it gains. Overriding the virtual mutators keeps the public shape as it is, apart from the new Insert(int, Tail) overload.

The check itself moves into one private static helper, CheckTail. It takes the object and the name of the member doing the storing, returns the object as a Tail, or throws ArgumentException with "TailCollection." plus that member name plus " can only accept descendants of Tail". Add(object) then becomes a one-line call to Add(CheckTail(o, "Add")). That produces exactly the same message and the same exception type as the current inline code, so existing callers of Add see no difference. Because the helper uses `as`, a null reference is rejected, just as Add(object) rejects it today.

Insert follows the pattern Add already uses. A new public Insert(int, Tail) overload calls base.Insert. The override of Insert(int, object) passes its argument through CheckTail and calls back into the typed overload. C# overload resolution prefers the non-override method declared on the derived class, which the existing Add pair already relies on. So a call with a Tail argument binds to the typed overload, and anything else goes through the check. Like Add(Tail), the typed Insert does not reject a null Tail reference. Tightening that would change what Add(Tail) callers get today, and that is not what this task is about.

The indexer is overridden with a getter that simply returns base[index], so reading is unchanged. The setter stores CheckTail(value, "this[]"). A rejected assignment leaves the old element in place. One small ordering effect: the value is checked before the base setter checks the index. An out-of-range index paired with a non-Tail value therefore raises ArgumentException rather than ArgumentOutOfRangeException. A valid Tail at a bad index still gets the base class's exception.

The range members need more care, because partial success would be worse than the current behaviour. If AddRange stored the first two elements of a three-element collection and then failed on the third, the caller would be left with a half-updated tail list and a misleading Count. So a second helper, CheckTails, walks the whole ICollection with CheckTail before anything is stored. AddRange, InsertRange and SetRange each call it first and then delegate to the base method. If the ICollection argument is null, CheckTails returns without doing anything and the base method raises its usual ArgumentNullException. That keeps the exception a null argument produces today. A null element inside a range is rejected, consistent with Add(object).

ArrayList's AddRange probably forwards to the virtual InsertRange. If so, an AddRange call is checked twice, once in the AddRange override and again in the InsertRange override. The second pass is redundant but harmless, since it cannot fail after the first has passed. I still override AddRange explicitly rather than relying on that internal forwarding. That way the exception message names the member the caller actually used, and the guarantee does not depend on a base-class detail.

As an example, take `tails.AddRange(new object[] { userNumberTail, 5 })` on an empty collection. Today Count becomes 2. TotalLengthInStream then throws InvalidCastException on the second element, and so does Serialize, because it reads that property for the version 0 header. With the overrides, the call throws ArgumentException with "TailCollection.AddRange can only accept descendants of Tail" and Count stays 0. The same call with two real tails behaves exactly as before. For instance, one UserNumberTail plus a MacTail under major version 0 still gives a TotalLengthInStream of 8 plus both write lengths.

Members that only read, reorder or remove elements, such as Remove, RemoveAt, Clear, Sort and Reverse, cannot introduce a non-Tail, so they stay untouched. Clone probably still returns a plain ArrayList copy. That copy is not a TailCollection and cannot reach the internal serialization methods, so it is outside this guarantee.

The file header and the class summary both need updating. The header currently says "Add admits only Tail objects", which becomes incomplete, so it should say that every way of storing an element enforces the rule. The doc comments on the new members say which argument forms are checked and that a range is checked as a whole. The helpers go in their own private region at the end of the class so the public region stays readable.

A test should cover Insert, the indexer setter, AddRange, InsertRange and SetRange, each given a non-Tail. In every case it should check that an ArgumentException is thrown, that its message names the member used, and that Count and the existing elements are unchanged afterwards. It should also check that Add with a non-Tail still produces the original message, that a null ICollection still gives ArgumentNullException, and that valid tails inserted through each path serialize with the same version 0 header as before: TotalLengthInStream minus 4, then Count.

@@ -1,5 +1,7 @@
 /*
- * Holds the tails that follow a message and writes them out. Add admits only Tail objects. For
+ * Holds the tails that follow a message and writes them out. Every way of storing an element
+ * (Add, Insert, the indexer, AddRange, InsertRange, SetRange) admits only Tail objects, so a
+ * wrong element is rejected where it is stored rather than failing later in a cast. For
  * major version 0 the block starts with an 8-byte header: the total length minus 4, then the tail
  * count. TotalLengthInStream includes this header; for other versions the tails are written back
  * to back. SerializeForMAC and LengthForMAC use the same layout but leave out every MacTail, so
@@ -12,7 +14,7 @@
 namespace Talrotro.PriroRa.BBCommProtocol
 {
   /// <summary>
-  /// Collection of tails that follow a message.
+  /// Collection of tails that follow a message. Only Tail objects can be stored in it.
   /// </summary>
   /// <seealso cref="Talrotro.BBComm.BBCommProtocol.Tail"></seealso>
   public class TailCollection :ArrayList
@@ -82,7 +84,7 @@
     }	
     /// <summary>
     /// Tail arguments bind to this overload. Object arguments go through the override below, which
-    /// casts and calls back here, so a non-Tail is rejected with ArgumentException.
+    /// checks and calls back here, so a non-Tail is rejected with ArgumentException.
     /// </summary>
     public int Add(Tail tail)
     {
@@ -90,12 +92,60 @@
     }
     public override int Add(object o)
     {
-      Tail tail = o as Tail;
-      if (tail == null)
-      {
-        throw new ArgumentException("TailCollection.Add can only accept descendants of Tail");
-      }
-      return Add(tail);
+      return Add(CheckTail(o, "Add"));
+    }
+
+    /// <summary>
+    /// Inserts a tail at the given position. As with Add, object arguments go through the
+    /// override below, which checks and calls back here.
+    /// </summary>
+    public void Insert(int index, Tail tail)
+    {
+      base.Insert(index, tail);
+    }
+    public override void Insert(int index, object o)
+    {
+      Insert(index, CheckTail(o, "Insert"));
+    }
+
+    /// <summary>
+    /// Gets/Sets the element at the given position. Reading is unchanged; a value that is not a
+    /// Tail is rejected with ArgumentException and the old element stays in place.
+    /// </summary>
+    public override object this[int index]
+    {
+      get {return base[index];}
+      set {base[index] = CheckTail(value, "this[]");}
+    }
+
+    /// <summary>
+    /// Appends the elements of a collection. Every element is checked before any is stored, so a
+    /// collection holding a non-Tail is rejected as a whole and this collection stays unchanged.
+    /// </summary>
+    public override void AddRange(ICollection c)
+    {
+      CheckTails(c, "AddRange");
+      base.AddRange(c);
+    }
+
+    /// <summary>
+    /// Inserts the elements of a collection at the given position. Every element is checked
+    /// before any is stored.
+    /// </summary>
+    public override void InsertRange(int index, ICollection c)
+    {
+      CheckTails(c, "InsertRange");
+      base.InsertRange(index, c);
+    }
+
+    /// <summary>
+    /// Overwrites elements starting at the given position. Every element is checked before any is
+    /// stored.
+    /// </summary>
+    public override void SetRange(int index, ICollection c)
+    {
+      CheckTails(c, "SetRange");
+      base.SetRange(index, c);
     }
 
     /// <summary>
@@ -176,5 +226,39 @@
       }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the object as a Tail, or throws ArgumentException naming the storing member if it is
+    /// not one. A null reference is rejected, as Add has always done for object arguments.
+    /// </summary>
+    private static Tail CheckTail(object o, string member)
+    {
+      Tail tail = o as Tail;
+      if (tail == null)
+      {
+        throw new ArgumentException("TailCollection." + member + " can only accept descendants of Tail");
+      }
+      return tail;
+    }
+
+    /// <summary>
+    /// Checks every element of a collection before any of it is stored. A null collection is left
+    /// for the base class to reject with its usual exception.
+    /// </summary>
+    private static void CheckTails(ICollection c, string member)
+    {
+      if (c == null)
+      {
+        return;
+      }
+      foreach (object o in c)
+      {
+        CheckTail(o, member);
+      }
+    }
+
+    #endregion
   }
 }
